Each converting push helper carries its own copy of the same loop that adds a value's bytes to the outgoing message one at a time. There is also no helper for sending several ids, or for attaching bytes prepared elsewhere, so a caller has to write that loop again. Please have all the converting helpers append in one common way, and let callers push a run of int or long values, or ready-made bytes, in a single chained call. No count or length should be added for them. The bytes existing calls produce must stay exactly the same.

The converting helpers all have the same shape. Each asks TypeConvert.getBytes for an array, walks that array with a foreach, adds every byte to message, and returns message. The int, long, string, float and short forms of PushData do this, and so does UTF8StringToBytes, which differs only in passing false as a second argument. That makes six copies of one loop, and the only line that really varies is the conversion.

The duplication is harmless while nothing changes, but it hides what each method is about. The interesting facts are the type being converted and, for the two string forms, which layout is chosen. The loop underneath repeats something List<byte> already does for itself. AddRange takes a whole collection, keeps its order and makes room for it once, whereas the loop goes through Add for every byte and lets the list check its capacity each time.

The second gap follows from the same place. Because the appending step lives inside each overload, nobody outside can use it. If a caller has a body already built as a List<byte>, or a byte array that came from somewhere else, the only overload here that fits is the byte one, called once per byte. The same goes for a set of ids: the caller loops and calls PushData for each. Most sends in the program push a single id or action, so this is no obstacle today, but it is the natural next thing for this class to offer.

So I want one public method that appends bytes already in wire form, and I want the six converting helpers to return its result. I call it PushBytes. It does message.AddRange(data) and returns message, which preserves the promise in the class summary that each helper returns the list it was given and can be chained. Each converting helper then becomes a single return line that names its conversion.

I give PushBytes an ICollection<byte> parameter instead of byte[]. The arrays from getBytes satisfy it, and so does a List<byte>, which is what every helper here hands back. A caller who builds a body with these helpers can therefore attach it to another message without calling ToArray first. List<byte>.AddRange treats a collection as a block copy, so the wider parameter type does not bring back a walk over single bytes.

For runs of values I add PushList in two forms, one for IList<int> and one for IList<long>. Ids and amounts are probably the values most likely to be sent in bulk, and both arrays and List<T> satisfy IList<T>. Each form loops over its values and calls PushData for every one, so an element is encoded exactly as it would be if pushed alone. Going through PushData instead of calling getBytes again keeps the layout of an int or a long decided in one method.

I considered making these further overloads of PushData. That would look uniform, but it has a cost for existing source: a literal null as the second argument binds to the string overload now, and it would become ambiguous next to a list or collection overload. It would also blur the difference between pushing one value and pushing many. Separate names leave overload resolution for PushData exactly as it is, so calls such as PushData(msg, ID) or PushData(payload, (byte)7) bind to the same method as before.

The important decision in PushList is that it writes no count. Whether a message carries a count, and whether that count is a byte, a short or an int, belongs to the agreement with the server and probably differs from message to message. If the helper picked a prefix it would suit some messages and corrupt others. A caller who needs one can push it first with the overload of the right width and chain PushList after it. I put this in the comments, because a reader could easily assume a list helper writes its length.

A worked case for existing calls: suppose message holds the single byte 7 and getBytes returns the three bytes 1, 2, 3 for some value. Under the present loop, 1, 2 and 3 are added in turn and the list ends as 7, 1, 2, 3. Under the new line, AddRange puts the same three bytes after the 7 and the list again ends as 7, 1, 2, 3. The same list object comes back in both cases.

A case for the new helpers: to send the ints 3 and 4 today, a caller writes PushData(buf, 3) followed by PushData(buf, 4). With the new method, a single PushList over an array holding 3 and 4 makes those same two calls inside and leaves identical bytes in buf. An empty list adds nothing and returns the message unchanged, which is consistent with the rule that no count is written.

Order of work is worth checking, since a half-written message would be nasty. At present getBytes runs to completion before the first Add. In the new form it is an argument to PushBytes, so it is still evaluated before anything touches message. If a conversion throws, the message is as untouched as it is now. PushList is different in principle, because a failure partway would leave the earlier elements in place, but that matches what a caller's own series of PushData calls does.

Bad input shifts slightly at the margins. If getBytes ever returned null, the foreach would throw a NullReferenceException, while AddRange throws an ArgumentNullException. A null message still fails on use, with one difference: when the converted array is empty, the present loop never touches message and hands the null back, whereas AddRange on it throws. Neither is a call anyone can sensibly make, so I see no reason to add handling for them.

The byte overload stays as it is. It has no array to append and a single Add is the right operation, so sending it through PushBytes would only create a one-element array. The comments about layout above the int and string conversions remain true, because the layout still comes from getBytes, and I keep the remark on the UTF8 line beside its conversion. The class summary does need to grow, since it describes only helpers that append one value.

Tests should pin the bytes rather than the mechanism. For each converting helper, a message that already holds a byte should end up as that byte followed by exactly what TypeConvert.getBytes returns, and the returned reference should be the list passed in. For PushList, the result should equal separate PushData calls over the same values, for int and for long, with an empty list adding nothing. For PushBytes, an array and a List<byte> with the same content should give the same message.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helpers that append a value's bytes to an outgoing message; each returns the same list it was
-/// given, so calls can be chained.
+/// given, so calls can be chained. PushData appends one value, PushList a run of values, and
+/// PushBytes bytes that are already in wire form.
 /// </summary>
 public class Person_PushInfo
 {
@@ -17,12 +18,7 @@
         {
             // The byte order and width come from TypeConvert.getBytes; the server must read the
             // int with the same layout.
-            byte[] temp = TypeConvert.getBytes(data);
-            foreach (byte dat in temp)
-            {
-                message.Add(dat);
-            }
-            return message;
+            return PushBytes(message, TypeConvert.getBytes(data));
         }
 
 		/// <summary>
@@ -33,12 +29,7 @@
 		/// <returns></returns>
         public static List<byte> PushData(List<byte> message, long data)
         {
-            byte[] temp = TypeConvert.getBytes(data);
-            foreach (byte dat in temp)
-            {
-                message.Add(dat);
-            }
-            return message;
+            return PushBytes(message, TypeConvert.getBytes(data));
         }
 
 		/// <summary>
@@ -52,13 +43,7 @@
             // The string layout (any length prefix, encoding) is whatever
             // TypeConvert.getBytes(string) produces; UTF8StringToBytes passes false to pick a
             // different form.
-            byte[] temp = TypeConvert.getBytes(data);
-            foreach (byte dat in temp)
-            {
-                message.Add(dat);
-            }
-
-            return message;
+            return PushBytes(message, TypeConvert.getBytes(data));
         }
 
 		/// <summary>
@@ -69,13 +54,7 @@
 		/// <returns></returns>
         public static List<byte> PushData(List<byte> message, float data)
         {
-            byte[] temp = TypeConvert.getBytes(data);
-            foreach (byte dat in temp)
-            {
-                message.Add(dat);
-            }
-
-            return message;
+            return PushBytes(message, TypeConvert.getBytes(data));
         }
 
 		/// <summary>
@@ -86,13 +65,7 @@
 		/// <returns></returns>
         public static List<byte> PushData(List<byte> message, short data)
         {
-            byte[] temp = TypeConvert.getBytes(data);
-            foreach (byte dat in temp)
-            {
-                message.Add(dat);
-            }
-
-            return message;
+            return PushBytes(message, TypeConvert.getBytes(data));
         }
 
 		/// <summary>
@@ -109,6 +82,40 @@
 		}
 
 		/// <summary>
+		/// Appends bytes that are already in wire form, in order and without a length.
+		/// </summary>
+		public static List<byte> PushBytes(List<byte> message, ICollection<byte> data)
+		{
+			message.AddRange(data);
+			return message;
+		}
+
+		/// <summary>
+		/// Appends each int in order, encoded as PushData encodes it. No count is written; a message
+		/// that needs one must push it first, in the width the server expects.
+		/// </summary>
+		public static List<byte> PushList(List<byte> message, IList<int> data)
+		{
+			foreach (int value in data)
+			{
+				PushData(message, value);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Appends each long in order, encoded as PushData encodes it. No count is written.
+		/// </summary>
+		public static List<byte> PushList(List<byte> message, IList<long> data)
+		{
+			foreach (long value in data)
+			{
+				PushData(message, value);
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// 封装string类型
 		/// </summary>
 		/// <param name="message"></param>
@@ -118,12 +125,6 @@
 		{
 			// UTF-8 uses one to three bytes per character here, so the byte count can be larger
 			// than the string's length.
-			byte[] temp = TypeConvert.getBytes(data, false);	//UTF8 长度为 1-3
-			foreach (byte dat in temp)
-			{
-				message.Add(dat);
-			}
-
-			return message;
+			return PushBytes(message, TypeConvert.getBytes(data, false));	//UTF8 长度为 1-3
 		}
 }
